Local notifications are spaced by the configured quiet period and queue interval, but nothing looks at the time of day. A building that finishes at 03:00 alerts the player at 03:00.

Give players a night silence setting, kept on the device, which the rest of the game can read and set. While it is on, any notification that would fire from 22:00 up to 08:00 device time goes out at 08:00 instead, and those held back must still respect the queue interval. It is off by default, takes effect the next time notifications are scheduled, and leaves the config's test mode alone.

The scheduling pass takes candidates from tournaments, energy, buildings, free shop packs and retention reminders, orders them, and spaces them by the config's quiet period and queue interval. Both of those are distances in seconds. The quiet period says how soon the first alert may come and the interval says how far apart the later ones must be, but neither knows what the clock on the player's wall says. An entry far enough out simply keeps its time, and lastDelay takes the value of secondsFromNow, whatever hour that turns out to be.

So the need is a rule about the hour of day, applied to the final fire time. The window I want runs from 22:00 up to but not including 08:00, in device time, and anything inside it goes to the 08:00 that ends that night. I keep the two hours as constants, because the request is for a single on/off choice and not for a configurable range. They are public, so that a settings screen can show the hours without repeating the numbers.

The setting itself should be a persisted bool. This class already builds its storage keys from LOCAL_NOTIF_ENABLED_PREFIX and an underscore, so I follow that with the suffix NightSilence. It shares a key space with the per-type flags, which means a notification type of exactly that name would collide. That is unlikely, but it deserves a sentence beside the constant. The default is false, so a player who never touches the setting gets the same fire times as today.

For the public surface I want a getter and a setter that takes the wanted value, not a method that flips it. A checkbox knows the state it wants, and setting the same state twice should be harmless. The alternative of treating night silence as one more LocalNotifType does not fit: a type is something that AddLocalNotification filters out, whereas this is a rule about when entries of every type go out. No existing method changes its signature, so the session end code that runs PrepareForSessionEnd and the permission dialog that asks CanLocalNotificationTypeBeDisabled carry on as they are.

Where to apply the rule matters more than the rule itself. The obvious spot is AddLocalNotification, where each candidate gets its fireDate. But spacing happens later and can push an entry further out, so one that was fine at 21:58 can land at 22:03 once the queue interval has moved it. Checking before spacing would miss that case. The check therefore belongs after the spacing has settled the time and just before ScheduleLocalNotification receives the entry.

Moving the date alone is not enough, because lastDelay is documented as the number of seconds from now until the previously placed entry fires, and spacing compares each entry with the one placed before it. Suppose it is 21:00, the queue interval is 300, and two buildings finish at 23:30 and 03:00. Under the present code they are 9000 and 21600 seconds out, far enough apart, and they fire at 23:30 and 03:00. If I moved only the dates, both would go to 08:00 and arrive together, which is just what the interval exists to prevent.

With lastDelay recomputed after the move, the first entry goes to 08:00 and lastDelay becomes 39600. The second, due in 21600 seconds, is now earlier than the next allowed delay of 39900, so spacing places it at about 08:05. That is outside the night, so it stays there. With a queue interval of 0 there is no spacing to respect, and both entries land on 08:00, which is consistent with a config that asks for no gap.

A move only ever goes later, so it cannot bring an entry inside the quiet period. The order survives as well: an entry inside the window goes to the end of that same window, and one that falls after the window is already later than that. A long queue that spaces itself past 22:00 on the following day is caught by the same check and continues the morning after. Entries that are already in the past should be unaffected, since I act only on those that have reached the point of being placed.

The window crosses midnight, so the calculation has two halves. From 22:00 on, the target is 08:00 on the next calendar day; before 08:00, it is 08:00 on the same day. Comparing the Hour property gives clean edges: 21:59:59 is left alone, 22:00:00 moves, 07:59:59 moves by one second, and 08:00:00 is left alone. Date drops the time of day, so a moved entry falls exactly on the hour with no stray minutes or seconds.

Test mode needs an exception. It is probably there so that someone can see every notification within minutes, and holding them until morning would defeat that for anyone testing late in the evening. I work out one bool before the loop, true only when the setting is on and config.testMode is false. Reading it once also means that a change of the setting between frames, as the loop yields after each entry, cannot leave a single pass half silenced.

Because the move changes notif.fireDate on the entry itself, the entry recorded for PrepareForSessionEnd carries the time it is really going to fire. Changing the setting does not reschedule anything on its own; it applies from the next scheduling pass. I prefer that to having the setter start a flush, which would cancel and rebuild every pending notification as a side effect of a checkbox, and I say so in the setter's comment.

A test should pin the four boundary times above, plus midnight itself, which must go to 08:00 on the same date and not a day later. Beyond that, it should cover the pair at 23:30 and 03:00 with a queue interval, checking both the move and the gap, and the same pair with the setting off, where both times stay put. The schedule reads DateTime.Now directly, so that part has to tolerate a second or so of rounding, while the window calculation takes its date as an argument and can be checked exactly.

@@ -5,9 +5,10 @@
  * candidates from tournaments, energy, buildings, free shop packs and retention reminders into
  * m_notifications through AddLocalNotification, which drops disabled types. ScheduleNotifications
  * then orders a snapshot of those candidates and spaces fire times by the config's quiet period
- * and queue interval. It hands each entry to PlatformBindings and records it in m_lastScheduled so
+ * and queue interval. With night silence switched on it also moves entries due at night to the
+ * morning. It hands each entry to PlatformBindings and records it in m_lastScheduled so
  * PrepareForSessionEnd can report it. Per-type enable flags combine config defaults with values
- * persisted in LocalStorage.
+ * persisted in LocalStorage; the night silence setting is stored there too and starts off.
  */
 using Jallatro.Data.Config;
 using Jallatro.Utils;
@@ -22,6 +23,17 @@
 
   public class NotificationManager : MonoBehaviourSingleton<NotificationManager>
   {
+    /// <summary>
+    /// Night silence covers device time from NIGHT_START_HOUR up to, but not including,
+    /// NIGHT_END_HOUR on the following morning.
+    /// </summary>
+    public const int NIGHT_START_HOUR = 22;
+    public const int NIGHT_END_HOUR = 8;
+    /// <summary>
+    /// Shares the key prefix of the per-type flags, so no LocalNotifType may carry this name.
+    /// </summary>
+    private const string NIGHT_SILENCE_KEY_SUFFIX = "NightSilence";
+
     /// <summary>
     /// Loaded lazily by GetConfig; while the lookup keeps returning null, each call retries it and
     /// every type reads as disabled.
@@ -192,6 +204,24 @@
     }
 
 
+    private string GetNightSilenceStorageKey()
+    {
+      return LocalStorageConstants.LOCAL_NOTIF_ENABLED_PREFIX + "_" + NIGHT_SILENCE_KEY_SUFFIX;
+    }
+
+    public bool IsNightSilenceEnabled()
+    {
+      // Off until the player switches it on.
+      return LocalStorage.Get(GetNightSilenceStorageKey(), false);
+    }
+
+    public void SetNightSilenceEnabled(bool isEnabled)
+    {
+      // Only stores the choice; notifications already handed to the platform keep their times until
+      // the next scheduling pass.
+      LocalStorage.Set(GetNightSilenceStorageKey(), isEnabled, true);
+    }
+
     private void AddLocalNotification(LocalNotifType type, string message, DateTime fireDate, IDictionary userInfo = null)
     {
       // Disabled types are filtered here, so the gathering code in ProcessSessionNotifications
@@ -211,6 +241,21 @@
       // the platform.
       m_lastScheduled.Add(entry);
       PlatformBindings.ScheduleLocalNotification(entry);
+    }
+
+    private DateTime MoveOutOfNight(DateTime date)
+    {
+      // The window crosses midnight: late evening moves to the next day's morning, the early hours
+      // move to the morning of the same day.
+      if (date.Hour >= NIGHT_START_HOUR)
+      {
+        return date.Date.AddDays(1).AddHours(NIGHT_END_HOUR);
+      }
+      if (date.Hour < NIGHT_END_HOUR)
+      {
+        return date.Date.AddHours(NIGHT_END_HOUR);
+      }
+      return date;
     }
 
     private IEnumerator ScheduleNotifications(List<LocalNotif> notificationsToSchedule)
@@ -225,6 +270,9 @@
         // Holds, in seconds from now, when the previously placed entry will fire; 0 before any has
         // been placed.
         int lastDelay = 0;
+        // Read once so the whole pass follows one setting. Test mode ignores it, otherwise testing
+        // in the evening would hold every entry until morning.
+        bool silenceNight = config.testMode == false && IsNightSilenceEnabled();
         m_lastScheduled.Clear();
         foreach (LocalNotif notif in notificationsToSchedule)
         {
@@ -262,12 +310,25 @@
               }
               else
               {
-                // Entries already far enough out keep their time, so one due in 2000 s sets
+                // Entries already far enough out need no spacing, so one due in 2000 s sets
                 // lastDelay to 2000. An entry at or beyond quietPeriod while lastDelay is still 0
                 // also lands here.
                 lastDelay = secondsFromNow;
               }
 
+            }
+            // Checked after the spacing, because the spacing itself can push an entry into the
+            // night.
+            if (silenceNight)
+            {
+              DateTime allowedDate = MoveOutOfNight(notif.fireDate);
+              if (allowedDate > notif.fireDate)
+              {
+                // lastDelay follows the move, so further entries held back by the same night queue
+                // up behind this one instead of all firing at once.
+                notif.fireDate = allowedDate;
+                lastDelay = Convert.ToInt32((allowedDate - DateTime.Now).TotalSeconds);
+              }
             }
             ScheduleLocalNotification(notif);
             // Entries are scheduled one per frame.
